A job history entry gives its start and end only as text, so anyone who wants to know how long a run took has to turn two strings back into times and subtract them. That is awkward, and the text may depend on the user's regional settings.

Each run's data should also carry its elapsed time, both as a value that can be compared and as short hours, minutes and seconds text, with hours running past 24 for long runs. When the time cannot be determined, as for an unfinished run, the value should be absent and the text empty. Existing fields keep their contents.

The data object for one history row is a bag of strings. Its summary says so directly: every field is the text form of its column, and times and sizes are not parsed or checked. EndTime, State, Result and Size are all plain string properties. That suits display, but it means the question people most often bring to a job history, how long the run took, has no answer in the object.

A consumer can of course work it out, but only by parsing. JobHistoryTrl exposes the object through its SchedJobData property, so any code holding a child entry receives strings and nothing else. If the driver delivers a real date, its text form normally follows the current culture, and reading it back needs the same culture and loses any fraction the text leaves out. The right moment to measure is while the row is still at hand.

That places the calculation in CreateTrl, where the JobHistoryData initializer is filled. There I can pass the job_start and job_end cells themselves rather than the strings made from them. The existing assignments, such as EndTime from job_end and Size from job_size, stay exactly as they are, and one more member is set beside them.

I considered letting the server compute the span. The comment on m_database says the history query takes no parameters, and the result comes from a stored procedure, so there is no select list in which to place a datediff. Wrapping the procedure's output in a temporary table would be far heavier than subtracting two dates on the client, and it would make the query depend on the exact shape of the result.

I also considered a single string property, in keeping with its neighbours. A string sorts badly once hours reach three digits, and it cannot be compared with a limit without being parsed again, which is the very nuisance I want to remove. So I hold the measured value in a nullable TimeSpan called Elapsed and derive the text, Duration, from it. Since Duration has no setter, the two cannot disagree.

For the text I avoid the default TimeSpan rendering. It prints days as a separate prefix and may add seven fractional digits, which is likely with server datetimes, as they rarely fall on whole seconds. Hours, minutes and seconds with at least two digits each are easier to read. I build the hours from Days times 24 plus Hours, in integers, instead of truncating TotalHours, so no floating-point rounding can turn a whole hour into one less.

Take a run whose cells are dates, starting on 2 March 2009 at 23:50:00 and ending on 4 March 2009 at 02:05:30. Today the object carries only the text of those two moments, and the reader has to count across two midnights. With the new members, Elapsed is one day, two hours, fifteen minutes and thirty seconds, and Duration reads "26:15:30".

I do not know for certain that the procedure returns datetime columns; it may well hand back character data. So the reader of a cell takes a DateTime directly when it gets one and otherwise tries the cell's text. For example, "Mar  2 2009 11:50PM" and "Mar  3 2009 12:10AM", in the server's default style with its padded day, give twenty minutes and the text "00:20:00". The AllowWhiteSpaces style is what lets the doubled blanks through.

For that text I use a short list of exact formats, not a general TryParse. A general parse would accept something like 01/02/2009 and has to guess which number is the month. If a run crosses midnight, the wrong guess can produce a span of about a month that looks perfectly valid. The formats I accept either spell the month out or put the year first, so they allow only one reading. Anything else yields no elapsed time, which is honest where a wrong figure would mislead.

A missing end time is the normal case for a run still in progress. A null cell gives no time, and a DBNull, should one arrive, turns into an empty string that matches no format, so both lead to a null Elapsed and an empty Duration. The empty text matches how the header comment describes null cells elsewhere in this object, so a consumer of Duration needs no extra check.

An end earlier than the start also gives no value. That could come from a placeholder date in the end column or from a server clock that was set back, and a negative duration would help nobody. Equal times are legitimate, though, and give zero, shown as "00:00:00". A run shorter than a second shows the same text because Duration drops the fraction, while Elapsed still keeps it for anyone who needs finer detail.

One limit remains. The cells presumably hold server local time without an offset, so a run that spans a daylight saving change will be an hour out. Nothing in the row would let me correct that, and subtracting by hand has the same flaw. Likewise, text that stops at minutes can only yield a span accurate to about a minute.

Two comments would become untrue and need to follow. The summary of JobHistoryData claims that every field is column text, and the header describes CreateTrl as only copying columns. The new types also call for the System and System.Globalization imports. I leave the optional grid columns mentioned in the header alone: whether the grid can show a value that is not a column of the result still has to be checked, and the request concerns the run's data.

A test should set Elapsed directly and check Duration for null, zero, a span with a fraction and a span beyond a day. The row side should cover two dates, two texts in the server's default style, a missing end, an ambiguous numeric date and an end before the start, the last three all expecting no value. It should also confirm that the end time text is the same as before, since existing readers of SchedJobData probably rely on it.

@@ -3,13 +3,16 @@
  * JobHistoryTrl. It does this by running sp_listjobhistory in sybmgmtdb. Init adds the statement
  * text to the static JobsHistoryList object, which every instance shares and the constructor
  * assigns, so Init has to run before a list is queried. CreateTrl copies eleven named columns of a
- * row into a JobHistoryData, using empty strings for null cells, and hands that object, the
- * database and the connection to the child. Results are wrapped in a DBObjectLiveCache, and
+ * row into a JobHistoryData, using empty strings for null cells, and adds the elapsed time worked
+ * out from the start and end cells. It hands that object, the database and the connection to the
+ * child. Results are wrapped in a DBObjectLiveCache, and
  * ExtraColumnsAvailable offers further fields as optional grid columns.
  */
 namespace Quest.Toad.SAP.Trl.ASE.ScheduledJobs
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using Quest.FastData;
 	using Quest.Toad.Db;
@@ -20,8 +23,9 @@
 
 	#region ASE object information
 	/// <summary>
-	/// Holds one history row; every field is the text form of its column, so times and sizes are
-	/// not parsed or checked here.
+	/// Holds one history row. The string fields that can be set are the text form of their columns,
+	/// so times and sizes in them are not parsed or checked here; Elapsed and Duration tell how
+	/// long the run took.
 	/// </summary>
 	public class JobHistoryData
 	{
@@ -39,6 +43,33 @@
 		public string State { get; set; }
 		public string Result { get; set; }
 		public string Size { get; set; }
+
+		/// <summary>
+		/// Time between the start and the end of the run. Null when the run has no end time yet,
+		/// when either time cannot be read, or when the end lies before the start.
+		/// </summary>
+		public TimeSpan? Elapsed { get; set; }
+
+		/// <summary>
+		/// Elapsed as hours:minutes:seconds, or an empty string when it is null. Hours run past 24
+		/// instead of turning into days, and fractions of a second are dropped.
+		/// </summary>
+		public string Duration
+		{
+			get
+			{
+				if (!Elapsed.HasValue)
+					return string.Empty;
+
+				TimeSpan span = Elapsed.Value;
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0:00}:{1:00}:{2:00}",
+					span.Days * 24 + span.Hours,
+					span.Minutes,
+					span.Seconds);
+			}
+		}
 	}
 	#endregion
 
@@ -60,6 +91,19 @@
 		/// Passed on to each child JobHistoryTrl; the history query itself takes no parameters.
 		/// </summary>
 		private readonly string m_database;
+
+		/// <summary>
+		/// Formats accepted when a time cell holds text instead of a date. Each one spells out the
+		/// month or starts with the year, so day and month cannot be mixed up.
+		/// </summary>
+		private static readonly string[] s_timeFormats = new string[]
+		{
+			"MMM d yyyy h:mmtt",
+			"MMM d yyyy h:mm:sstt",
+			"MMM d yyyy h:mm:ss:ffftt",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff"
+		};
 
 		/// <summary>
 		/// Constructs a new instance of JobHistoryListTrl
@@ -145,7 +189,9 @@
 				EndTime = job_end,
 				State = job_state,
 				Result = job_short_message,
-				Size = job_size
+				Size = job_size,
+				// Taken from the cells themselves, as the text above may depend on the culture.
+				Elapsed = GetElapsed(row["job_start"], row["job_end"])
 			};
 
 			#endregion
@@ -155,6 +201,45 @@
 			JobHistoryTrl theTrl = new JobHistoryTrl(m_database, Connection, job_name, jobData);
 			return theTrl;
 
+		}
+
+		/// <summary>
+		/// Works out how long a run took
+		/// </summary>
+		/// <param name="startCell">value of the start time column</param>
+		/// <param name="endCell">value of the end time column</param>
+		/// <returns>the elapsed time, or null when the cells give no usable span</returns>
+		private static TimeSpan? GetElapsed(object startCell, object endCell)
+		{
+			DateTime? start = ReadTime(startCell);
+			DateTime? end = ReadTime(endCell);
+
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				return null;
+
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// Reads a time cell that holds either a date or its text in one of the known formats
+		/// </summary>
+		/// <param name="cell">value of the column</param>
+		/// <returns>the time, or null when the cell is empty or cannot be read</returns>
+		private static DateTime? ReadTime(object cell)
+		{
+			if (cell == null)
+				return null;
+
+			if (cell is DateTime)
+				return (DateTime)cell;
+
+			// The server pads single digit days and hours with a blank, hence AllowWhiteSpaces.
+			DateTime parsed;
+			if (DateTime.TryParseExact(cell.ToString(), s_timeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+
+			return null;
 		}
 
 		public override string Description
